When a bomb beats another player's cards, the table removes whatever lies in that player's card area once the sweep has landed. If that player has already put down a new hand by then, the new cards disappear instead of the beaten ones.

The bomb should only ever take away the cards it beat, and anything played later must stay on the table. If the area is empty when the bomb is played, the sweep and blast should still land at that player's card area, where today their target is not a valid position. Bombs over ordinary cards should look as they do now.

The branch for a non-null `lastSeat` looks at the `outCardList` node twice. The first time is when the bomb is played: it reads `childCount` into `count1`, sums the child positions and divides to get `endposition`, the target of the sweep and blast. The second time is inside a callback appended to a DOTween sequence, where it reads `childCount` again into `cnt` and destroys every child by index. Nothing ties the two reads together, and that is the cause of the problem.

Time passes between them, so the children can change. Suppose cards A, B and C lie at x = 0, 2 and 4 when the bomb is played. The target comes out at x = 2, which is right. If the seat has since been cleared and now holds D and E, `cnt` is 2 and the loop destroys D and E, a play the bomb never beat. The burn loop still runs three times, because `count1` belongs to the first read. So the callback already mixes the old hand's count with the new hand's objects.

The same block has a second weakness when the node has no children. `endposition` is then `Vector3.zero` divided by a `count1` of 0, which is float division and gives NaN in every component rather than an exception. The sweep and blast are handed a target that is not a place at all. Later, any cards that have arrived in the meantime are still destroyed, although there was nothing to beat.

Both faults go away if the beaten hand is recorded once, at the moment the bomb is played, and everything afterwards works from that record. I collect the children of `outcard` into `beatenCards`, take the centre from that list, and let the callback destroy only its members. In the first example D and E are not in the list and survive, while the target stays at x = 2. With an empty area the list is empty, the target becomes `outcard.position`, and the callback removes nothing.

One alternative is to destroy only the first `count1` children in the callback. That looks smaller, but in the example it would still take D and E, since an index says nothing about which play a card belongs to. Destroying the cards immediately would also separate the two hands, but they would vanish before the sweep reaches them, which changes how an ordinary bomb looks. Holding references keeps the timing and settles the identity question.

Holding references means some may be stale when the callback runs. A card the table has cleared compares equal to null through Unity's overloaded operator, so I skip it. I also require that the card's parent is still `outcard`, because the present loop only ever touches children of that node, and a card moved elsewhere should remain out of its reach. If card objects are reused in place for a later hand, identity alone would not tell the hands apart; the existing code destroys them, so reuse is probably not happening, but that still has to be checked.

The burn effects keep their count: one for each card lying there when the bomb was played, now taken from `beatenCards.Count`. They attach to the effect node rather than to individual cards, so they do not depend on which cards are still alive. The signature does not change either. The player's own comment code passes the previous seat along with the head info, while the table UI calls with only a bomb type and leaves `lastSeat` null, so the latter never enters this branch.

A test should pin three cases. With cards at x = 0, 2 and 4 left in place, all three are destroyed, the target is x = 2 and three burns are requested. With the hand swapped for new cards before the callback, the new cards remain. With no cards at the start, the target equals the position of `outCardList`, and a card added before the callback is still there afterwards. The centre calculation moves into a small private method, so the empty case sits beside the division it protects.

@@ -94,20 +94,21 @@
         {
             // When lastSeat is given, this is the target of the sweep and blast: the average world
             // position of the previous player's shown cards. For three cards at x = 0, 2 and 4 it
-            // is x = 2.
+            // is x = 2. With no cards shown it is the position of the outCardList node itself.
             Vector3 endposition;
 
             if (lastSeat != null)
             {
                 // 十个牌的最上面中间点
                 var outcard = lastSeat.Find("outCardList");
-                var count1 = outcard.childCount;
-                endposition = Vector3.zero;
-                for (var i = 0; i < count1; i++)
-                {
-                    endposition += outcard.GetChild(i).position;
-                }
-                endposition /= count1;
+                // The beaten cards are recorded now, because the seat may already show a newer
+                // hand when the sweep lands.
+                var beatenCards = new List<Transform>();
+                foreach (Transform card in outcard)
+                {
+                    beatenCards.Add(card);
+                }
+                endposition = GetCardsCentre(beatenCards, outcard.position);
                 // Burn effects attach to outCardEff/heiEff when that node exists, otherwise to
                 // outCardEff itself.
                 var effectTran = lastSeat.Find("outCardEff/heiEff");
@@ -146,18 +147,19 @@
                     _seq.AppendCallback(() =>
                     {
 
-                        // Destroying children by index in a forward loop works because Unity's
-                        // Destroy defers removal to the end of the frame, so childCount and the
-                        // indices stay stable during the loop.
-                        var cnt = outcard.childCount;
-                        for (var i = 0; i < cnt; i++)
+                        // Only the beaten cards are removed. One that is already destroyed
+                        // compares equal to null, and one moved off the seat is left alone.
+                        foreach (var card in beatenCards)
                         {
-                            Destroy(outcard.GetChild(i).gameObject);
+                            if (card != null && card.parent == outcard)
+                            {
+                                Destroy(card.gameObject);
+                            }
                         }
 
-                        // count1 was read before the cards were destroyed, so one burn effect
-                        // plays for each card that was on the table.
-                        for (var i = 0; i < count1; i++)
+                        // The list keeps its count after the cards are destroyed, so one burn
+                        // effect plays for each card that was on the table.
+                        for (var i = 0; i < beatenCards.Count; i++)
                         {
                             // The integer overload of Random.Range excludes its upper bound, so
                             // each card gets Hei1 or Hei2.
@@ -261,6 +263,23 @@
 
             // Runs for both branches, at once, rather than when the loaded effects appear.
             ShakeForCardBomb();
+        }
+
+        /// <summary>
+        /// Average world position of the given cards, or emptyPosition when there are none.
+        /// </summary>
+        private Vector3 GetCardsCentre(List<Transform> cards, Vector3 emptyPosition)
+        {
+            if (cards.Count == 0)
+            {
+                return emptyPosition;
+            }
+            var sum = Vector3.zero;
+            foreach (var card in cards)
+            {
+                sum += card.position;
+            }
+            return sum / cards.Count;
         }
 
         /// <summary>
